The browser helpers can only be told which file names to show. Mask takes a '|'-separated list of patterns, and a name passes if it matches any of them, so there is no way to show every '*.bak' file except the '*_old.bak' ones. Users of the tree then have to pick through files that should never be offered.

Please add an ExcludeMask property, written in the same format as Mask, that hides matching names even when Mask would show them. It should also work when Mask is empty. With ExcludeMask unset, filtering and the Mask text must stay as they are.

The filter in this class is purely additive. Mask is split on '|' into maskList, and Check lets a name through if it matches any pattern in that list, or if the list is empty. Every pattern added to a non-empty list can only widen what is shown. Nothing lets a caller narrow the result, so "all backups except the old ones" cannot be expressed however Mask is written.

The cause is that there is one list with one meaning. The matching is done by PathMatchSpec, which answers whether a name fits a wildcard pattern, and a positive pattern such as '*.bak' has no means of carving out an exception. The missing piece is therefore a second set of patterns with the opposite effect, consulted by the same Check that the listing already goes through.

The obvious alternative is to give Mask a marker, for instance treating a pattern that starts with '!' as an exclusion. I reject that because '!' is a legal character in a Windows file name, so a Mask of '!*.bak' already has a meaning today: names that start with an exclamation mark. Reinterpreting it would silently turn a show filter into a hide filter. A separate property leaves every existing Mask value with exactly the meaning it has now.

The other decision is which side wins when a name matches both lists. Exclusion has to win, or the property would be useless in the very case that motivates it, since '*_old.bak' names also match '*.bak'. So Check looks at the excluded patterns first and returns false on a match, and only then goes on to the existing test against maskList. That order also makes the feature work with an empty Mask: the excluded names are dropped and everything else falls through to the rule that no patterns means everything passes.

With Mask set to '*.bak', both 'sales.bak' and 'sales_old.bak' pass Check today, and no value of Mask can say "all but the second kind". With ExcludeMask set to '*_old.bak' as well, 'sales_old.bak' matches the excluded pattern and is refused before Mask is considered, while 'sales.bak' does not match it and goes on to pass through '*.bak'. A name such as 'notes.txt' is still refused, because it matches neither the exclusion nor the Mask pattern.

The two properties should read text in the same way, or callers will trip over differences. At present the splitting lives inside the Mask setter: it fills an ArrayList, walks it backwards to remove blank pieces, and copies it back into a string array with a cast. Repeating that for a second property would be poor, so I move the rule into one private method that both setters use. While moving it I build a typed list going forwards and add only the pieces that are not blank, which gives the same patterns in the same order without the cast.

One detail of the present parsing has to survive. The trim is used only to decide whether a piece is blank, and the piece itself is stored untrimmed. For '*.bak|| *.trn' the current setter keeps '*.bak' and ' *.trn', with the leading space, and the getter then returns '*.bak| *.trn'. The shared method gives the same two patterns and the same text back. Trimming them might look tidier, but it would change what Mask returns, and that is not part of this need.

Null and empty text also need care. The current setter stores an empty array for both, which clears the filter. In the shared method I treat null as an empty string before splitting; an empty string splits into a single blank piece, which is dropped, so the result is again an empty array. Text made only of separators and spaces, such as '| |', ends up empty by the same route, as it does today.

The Mask getter builds its result with a StringBuilder, appending a '|' after each pattern and then cutting the last one off. That is string.Join written by hand, and with a second getter needing the same output I would rather have both use string.Join directly. For '*.bak' and '*.trn' it gives '*.bak|*.trn' either way, and an empty array gives an empty string. maskList can still be null before Mask is first set, so that getter keeps a null test. The new array starts out empty instead, which spares its getter and Check the same test.

Some things around this follow along. StringBuilder and ArrayList are no longer needed, so the System.Text import goes and System.Collections gives way to its generic counterpart. The opening comment says that Mask must be set before listing, and the same now holds for ExcludeMask, because names are checked as file entries are added. The summary on Check says that everything passes with no patterns, which is no longer the whole rule, so it must mention the excluded names too.

For callers, the file system, network and SQL helpers all derive from this class, so they gain the property without changing any of their overrides. The new setting defaults to hiding nothing, so a helper that never touches it gets the same answers from Check as before. I am leaving IBrowserHelper alone; code that holds a helper only through that interface would probably need a cast or the concrete type to set ExcludeMask, and whether the interface should offer it is a separate question that still has to be checked against its users.

Tests can use a small subclass with stub overrides and call Check directly. They should pin down that an exclusion beats a matching Mask, that it works with Mask unset, that setting ExcludeMask to null or empty text removes it, and that with no exclusion the answers for a given Mask are unchanged. A round trip of '*.bak|| *.trn' through both properties should return '*.bak| *.trn', which guards the kept space and the dropped blank piece together. Since the matching goes through a native Windows function, the Check cases have to run on Windows.

@@ -1,12 +1,11 @@
 /*
  * Base class for the tree-browser helpers: subclasses supply the roots, the children and the
- * folder operations. This class keeps a list of file-name patterns and decides which file names
- * may be shown. BrowserNodeCollection.Add calls Check for each file entry, so Mask must be set
- * before listing for the filter to apply.
+ * folder operations. This class keeps the file-name patterns to show and to hide and decides which
+ * names pass. BrowserNodeCollection.Add calls Check for each file entry, so Mask and ExcludeMask
+ * must be set before listing for the filter to apply.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using System.Runtime.InteropServices;
 
 namespace Quest.MaintenancePlan.PL.Utils.Browser
@@ -17,6 +16,11 @@
         /// Null until Mask is set; null and empty both mean no filtering.
         /// </summary>
         private string[] maskList;
+
+        /// <summary>
+        /// Patterns of names to hide; never null, and empty means that nothing is hidden.
+        /// </summary>
+        private string[] excludeList = new string[0];
 
         /// <summary>
         /// Windows shell wildcard match from shlwapi, so a pattern such as '*.bak' follows the
@@ -36,39 +40,38 @@
         {
             get
             {
-                StringBuilder result = new StringBuilder();
-                if (maskList != null)
-                {
-                    // Joins the patterns with '|' and then drops the trailing separator, so
-                    // {'*.bak', '*.trn'} gives '*.bak|*.trn'.
-                    foreach (string mask in maskList)
-                        result.AppendFormat("{0}|", mask);
-                    if (result.Length > 0)
-                        result.Length -= 1;
-                }
-                return result.ToString();
+                return maskList == null ? string.Empty : string.Join("|", maskList);
             }
             set
             {
-                // Null or empty text clears all patterns, so Check then passes every name.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Splits on '|' and removes blank pieces. '*.bak|| *.trn' keeps '*.bak' and '
-                    // *.trn', the second with its leading space, because the trim is used only for
-                    // the emptiness test.
-                    ArrayList list = new ArrayList(value.Split('|'));
+                maskList = ParsePatterns(value);
+            }
+        }
 
-                    for (int i = list.Count - 1; i > -1; i--)
-                    {
-                        if (string.IsNullOrEmpty(list[i].ToString().Trim()))
-                            list.RemoveAt(i);
-                    }
-                    
-                    maskList = list.ToArray(typeof(string)) as string[];
-                }
-                else
-                    maskList = new string[0];
+        /// <summary>
+        /// Patterns of names to hide, separated by '|' as in Mask. They win over Mask; null or
+        /// empty text hides nothing.
+        /// </summary>
+        [DefaultValue("")]
+        public string ExcludeMask
+        {
+            get { return string.Join("|", excludeList); }
+            set { excludeList = ParsePatterns(value); }
+        }
+
+        /// <summary>
+        /// Splits on '|' and drops blank pieces. The trim is only for the emptiness test, so a
+        /// kept pattern keeps its spaces. Null or empty text gives an empty array.
+        /// </summary>
+        private static string[] ParsePatterns(string value)
+        {
+            List<string> list = new List<string>();
+            foreach (string mask in (value ?? string.Empty).Split('|'))
+            {
+                if (mask.Trim().Length > 0)
+                    list.Add(mask);
             }
+            return list.ToArray();
         }
 
         #region IBrowserHelper
@@ -84,11 +87,17 @@
         public abstract BrowserNode Rename(string fullPath, string newName);
 
         /// <summary>
-        /// A name passes if it matches any pattern in the list. With no patterns, everything
-        /// passes.
+        /// A name that matches any pattern in ExcludeMask is refused. Any other name passes if it
+        /// matches a pattern in Mask, or if Mask has no patterns.
         /// </summary>
         public bool Check(string text)
         {
+            foreach (string mask in excludeList)
+            {
+                if (PathMatchSpec(text, mask))
+                    return false;
+            }
+
             if (maskList != null && maskList.Length > 0)
             {
                 foreach (string mask in maskList)
